Reports hand out the samples of a tracking point as a list, but only in raw form. The secondary transform kept from the applied session reaches a sample only through the single-frame lookup of ITrackingPointSource. Anyone who wants a whole series in that placement has to ask frame by frame through the interface. Reports should also offer the complete sample list for a point with the current placement applied, and let a caller find out whether that placement comes from a session or is still the identity default. Existing raw lists and single-frame lookups must give what they give today.

A report holds two views of the same samples. GetReadings returns whatever the data store has for the exercise and the tracking point, untouched. The explicit ITrackingPointSource.GetTrackedValue fetches one sample by frame index and, if there is one, rebuilds it with the same Tracking and with its Value passed through _transform. So the placed form exists only one frame at a time, and only for code that holds the report as ITrackingPointSource.

There is a second, quieter gap. _transform starts as Placement.Identity and is replaced when ApplySession runs. Until then a lookup through the interface succeeds and returns numbers that look placed but equal the raw ones. Nothing public on the report separates that state from a session whose transform happens to be close to the identity. With a whole list on offer this matters more, because a caller may draw or export the series without noticing that no session has contributed to it.

The tempting shortcut is to make GetReadings itself return placed values. I reject that: PostureReport and PostureSequenceBuilder both read it today, and their positions would shift without anyone asking. An extra boolean argument would keep them safe, but a call with a bare true in it says little at the point of use. A separate public method, GetPlacedReadings, reads clearly and leaves the raw list alone. It builds on GetReadings, so both lists come from the same samples in the same order.

The rebuilding of a sample should exist once. If the list and the single-frame lookup each had their own copy of the rule that Tracking is kept and only Value moves, they could drift apart later. I therefore put that rule into a small private helper, ApplyPlacement, and let both paths call it. The lookup keeps its HasValue check, so a missing sample still comes back as null, and the helper only ever sees a real sample.

Take a session whose transform adds 100 along one axis, and a cached sample at 250 on that axis. Now, GetReadings gives 250, the interface lookup for that frame gives 350, and there is no list containing 350. With the new method the raw list still gives 250, the lookup still gives 350, and the placed list gives 350 with the same Tracking. If no session has been applied, the placed list gives 250, since the identity leaves the value where it is, and HasSessionPlacement answers false.

I want the placed list to be a finished copy and not a deferred query. A deferred one would read _transform while being enumerated, so a second ApplySession between the call and the loop would change the values under the caller. Copying costs one pass per call, which seems acceptable for a method that has to touch every sample anyway. For the flag, I set it right after _transform is assigned in ApplySession. If applying the record throws first, neither changes, so the two cannot disagree. PostureAnalyzer2 overrides ApplySession and calls the base version, so it gets the flag as well.

Comparing _transform with Placement.Identity in place of a flag would avoid the extra field, but it answers a different question: an evaluator may legitimately supply an identity transform, and that still counts as a session. The comments on the class and on _transform speak only of interface lookups, so they need to mention the placed list too. One thing still has to be checked in the data store: what GetSamples returns for a point without samples. The new method expects a list, probably an empty one in that case.

Tests should pin down that the placed list has the same length and order as the raw one, that each Tracking is preserved, and that the raw list is the same before and after asking for the placed one. They should also cover the flag before and after ApplySession, including an evaluator with an identity transform, and a list taken before a second ApplySession keeping its values. A lookup for a missing frame should still return null.

@@ -3,9 +3,9 @@
  * and samples in a private ExerciseDataCache, keyed by the exercise id given at construction.
  * Subclasses fill the cache through the protected members, and callers query tracking points and
  * sample lists through the public getters. ApplySession passes a record and an evaluator to the
- * cache and keeps the evaluator's secondary transform. The ITrackingPointSource lookup applies
- * that transform to each sample, so samples read through that interface before ApplySession use
- * the identity placement.
+ * cache and keeps the evaluator's secondary transform. The ITrackingPointSource lookup and
+ * GetPlacedReadings apply that transform to each sample, so samples read through either of them
+ * before ApplySession use the identity placement. HasSessionPlacement tells the two cases apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +20,14 @@
 	protected readonly ExerciseDataCache dataStore;
 	/// <summary>
 	/// Replaced on every ApplySession call, so only the most recent evaluator's transform affects
-	/// interface lookups.
+	/// interface lookups and placed readings.
 	/// </summary>
 	private Placement _transform = Placement.Identity;
+	/// <summary>
+	/// Stays false until ApplySession has stored an evaluator's transform. Until then _transform
+	/// is the identity default.
+	/// </summary>
+	private bool _hasSessionPlacement;
 
 	protected ExerciseReportBase(ExerciseId exerciseId, string title)
 	{
@@ -74,6 +79,23 @@
 		return dataStore.GetSamples(GetExerciseId(), trackingPointType);
 	}
 
+	/// <summary>
+	/// The same samples as GetReadings, in the same order, with each value moved through the
+	/// current transform. The list is a copy, so a later ApplySession does not change it.
+	/// </summary>
+	public IReadOnlyList<TrackedValue> GetPlacedReadings(TrackingPointType trackingPointType)
+	{
+		return GetReadings(trackingPointType).Select(sample => ApplyPlacement(sample)).ToList();
+	}
+
+	/// <summary>
+	/// False means that no session has been applied yet and placed samples equal the cached ones.
+	/// </summary>
+	public bool HasSessionPlacement()
+	{
+		return _hasSessionPlacement;
+	}
+
 	protected void AddMeasurement(ref FrameRange range)
 	{
 		dataStore.SetExerciseWindow(_exerciseId, range);
@@ -93,6 +115,15 @@
 	{
 		dataStore.ApplyRecord(record, evaluator);
 		_transform = evaluator.GetSecondaryTransform();
+		_hasSessionPlacement = true;
+	}
+
+	/// <summary>
+	/// Shared by the interface lookup and GetPlacedReadings, so both place a sample the same way.
+	/// </summary>
+	private TrackedValue ApplyPlacement(TrackedValue sample)
+	{
+		return new TrackedValue(sample.Tracking, _transform.Apply(sample.Value));
 	}
 
 	IEnumerable<TrackingPointType> ITrackingPointSource.GetTrackingPointTypes()
@@ -110,7 +141,7 @@
 		// A missing sample is returned as null, and a present one keeps its Tracking and has only
 		// its Value transformed.
 		if (record.HasValue) {
-			record = new TrackedValue(record.Value.Tracking, _transform.Apply(record.Value.Value));
+			record = ApplyPlacement(record.Value);
 		}
 		return record;
 	}
